Whenever the text-block collection of a sequencer changes, every text-block wrapper is disposed and replaced, including those whose text block was not touched. Adding one comment to a sequencer with many invalidates everything the editor holds on to for the others, and the work grows with the number of blocks. Wrappers of text blocks that are unaffected by a change should stay alive and remain the same objects. Only wrappers for added, removed, deleted or restored text blocks should come and go. Order, notification and the contents of TextBlocks must otherwise stay as they are.

The weakness sits in how CreateTextBlocks answers a change. Its first act is ClearTextBlocks, which disposes every ELTextBlock in m_TextBlocks and empties the list. Then it walks m_TextCollection and makes a new ELTextBlock for each domain object. OnCollectionChanged runs this on every notification, so the cost and the disruption have nothing to do with what actually changed.

Take a sequencer with text blocks A, B and C, to which the user adds D. Under the present lines three wrappers are disposed and four are created, although nothing happened to A, B or C. Anyone who kept a reference to the wrapper for A, a selection or a view for instance, now holds a disposed object, and the live wrapper for A is a different instance. What I want for the same input is no disposal, one creation, and the same three instances followed by a new one for D.

Reuse is sound because of what a wrapper is built from. The ELTextBlock constructor takes the sequencer, the domain object and the editor. For a text block that stays in the collection all three are the same before and after the change, so a fresh wrapper would start from the same inputs as the old one. The old one additionally keeps its identity, which is the point of the exercise.

To reuse a wrapper I have to find it from its domain object. ELTextBlock probably offers some way to get at that object, but I don't want the matching to depend on a member I would have to check first. CreateTextBlocks already has the domain object in hand when it creates the wrapper, so I record the pair there, in a small private TextBlockEntry. m_TextBlocks stays a List<IELTextBlock>, so the TextBlocks property can go on returning the live list exactly as it does today.

A dictionary keyed by domain object is the obvious alternative to a list of entries. I decide against it for two reasons. The present loop makes one wrapper per item even if an object turns up twice, and a dictionary would either throw or lose track of one of them. A dictionary would also need the order kept elsewhere. The list search is quadratic in the worst case, but a sequencer probably carries few text blocks, and in the common case of appending, each lookup hits the first remaining entry.

Deleted objects need care. The collection is requested with DomainCollectionKind.IncludingDeleted, so a deleted text block probably stays in it and merely changes its IsDeleted state, and an undo flips it back. Today such a block gets a fresh wrapper whenever the collection reports a change. I can't be sure that an ELTextBlock made for a live object behaves properly once that object is deleted and restored, so the entry remembers the deleted state from creation, and a mismatch counts as no match. Those blocks are treated as they are now.

So with A, B and C in the collection, if B is marked deleted and the collection raises its event, the present lines dispose three wrappers and create three. The new lines keep A and C, dispose the old wrapper for B and create one new wrapper for B in the middle position. TextBlocks still yields three items in the order A, B, C. If B disappears from the collection altogether, its wrapper is disposed, nothing is created, and the list holds the retained A and C.

The order of operations matters as well. At present every old wrapper is disposed before any new one is made, so two wrappers for the same domain object never exist side by side. If I created wrappers while matching, a block whose deleted state flipped would briefly have two, probably both attached to the same object. I therefore work in phases: take out the entries that still fit, let ClearTextBlocks dispose what remains, and only then create the missing wrappers and refill the lists.

That arrangement gives ClearTextBlocks a convenient double role. It disposes whatever is left in m_TextBlockEntries and then empties both lists. When CreateTextBlocks has already taken the reusable entries out, only the obsolete ones are disposed; when nothing was taken out, everything is disposed, which is what the branch for a null m_TextCollection needs and what any full teardown expects. Working from the entries also removes the cast from IELTextBlock to ELTextBlock, because an entry holds the concrete type.

The matching uses object.Equals rather than a reference comparison. If the collection hands out the same instances each time, which is probable, the two come to the same thing. If it hands out distinct objects that compare equal, Equals still recognises them. If it hands out distinct objects that do not compare equal, nothing matches and the result is the full replacement we have today, so the worst case is no improvement rather than a wrong wrapper. It still has to be checked against the domain layer which of these applies.

The notification stays as it is. OnCollectionChanged brings the list up to date first and then raises CollectionChanged with an empty CollectionChangedEventArgs, for every change in the collection. I considered staying silent when no wrapper was created or disposed, but a mere reordering is also something a subscriber may want to see, and the arguments carry no details that would help it decide. A subscriber that rereads TextBlocks gets the complete and correct sequence, as before.

One consequence is visible to subscribers and deserves a thought. A handler that throws away all its views and builds new ones now meets some wrappers it has seen before. That should be harmless provided it detaches from a wrapper when it drops the view, instead of relying on the wrapper having been disposed. This needs checking in the view code. The list instance behind TextBlocks is the same one for the lifetime of the sequencer, as it is now, so a held enumerable still follows the changes.

For the rest of the program nothing in the signatures moves. ELSfc constructs an ELSequencer from itself, an item and its editor, and ELTextBlock asks its sequencer for the chart; both go on working. The initial call in the constructor also takes the same route: there are no entries to match, so every domain object gets a new wrapper. The second list has to be created next to m_TextBlocks for that, before the first call. The comments that speak of a rebuild as a whole need new wording.

A test should pin identity and count together. With blocks A, B and C, I would hold the three wrappers, add D, and assert that the first three items are the same references and that the fourth is new. Removing B should leave the same A and C and dispose only B's wrapper. Flipping IsDeleted on B and raising the event should replace exactly that wrapper in place. A reordering to C, A, B should return the same three instances in the new order, and in every case the event should fire once, after the list is up to date.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequencer domain object. It builds the top-level sequence, with no parent element, from
  * the Sequence relation and a list of text-block wrappers from the TextBlocks relation. Changes to
- * the text-block collection dispose and rebuild all text-block wrappers and then raise the
+ * the text-block collection keep the wrappers of unaffected text blocks, dispose the obsolete
+ * ones, create the missing ones and then raise the
  * TextBlockChangedEvent exposed through IELSequencer, while changes inside the sequence are
  * handled by ELSequence itself. Unlike ELSequence, it supplies its domain object's clipboard
  * service and that domain object as paste target.
@@ -41,10 +42,49 @@
         private IDomainObject m_DomainObject = null;
         private IDomainObjectCollection m_TextCollection = null;
         /// <summary>
-        /// Rebuilt as a whole by CreateTextBlocks; it must exist before the first rebuild because
-        /// ClearTextBlocks enumerates it.
+        /// The wrappers in the order of the text-block collection. CreateTextBlocks refills this
+        /// list; the list instance itself is never replaced.
         /// </summary>
         private List<IELTextBlock> m_TextBlocks = null;
+        /// <summary>
+        /// One entry for each wrapper in m_TextBlocks, in the same order. It must exist before the
+        /// first call of CreateTextBlocks because ClearTextBlocks enumerates it.
+        /// </summary>
+        private List<TextBlockEntry> m_TextBlockEntries = null;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers for which domain object, and in which deleted state, a wrapper was created.
+        /// </summary>
+        private class TextBlockEntry
+        {
+            private readonly IDomainObject m_Source;
+            private readonly bool m_SourceWasDeleted;
+            private readonly ELTextBlock m_TextBlock;
+
+            public TextBlockEntry(IDomainObject source, ELTextBlock textBlock)
+            {
+                m_Source = source;
+                m_SourceWasDeleted = source.IsDeleted;
+                m_TextBlock = textBlock;
+            }
+
+            public ELTextBlock TextBlock
+            {
+                get { return m_TextBlock; }
+            }
+
+            /// <summary>
+            /// A wrapper is not reused once its domain object has been deleted or restored.
+            /// </summary>
+            public bool Fits(IDomainObject source)
+            {
+                return object.Equals(m_Source, source) && m_SourceWasDeleted == source.IsDeleted;
+            }
+        }
 
         #endregion
 
@@ -110,6 +150,7 @@
 
             // Add text text blocks
             m_TextBlocks = new List<IELTextBlock>();
+            m_TextBlockEntries = new List<TextBlockEntry>();
 
             // get collection of all text blocks contained within the sequencer
             m_TextCollection = m_DomainObject.GetLinkedObjects(DomainObjectIds.Sequencer.Relations.TextBlocks, DomainCollectionKind.IncludingDeleted);
@@ -154,41 +195,75 @@
         {
             get
             {
-                // The live list is returned, so its contents are replaced whenever the text-block
-                // collection changes.
+                // The live list is returned, so its contents follow the text-block collection;
+                // wrappers of unaffected text blocks remain the same instances.
                 return m_TextBlocks;
             }
         }
 
         /// <summary>
-        /// Create text blocks
+        /// Create the missing text blocks, keep those that still fit and dispose the others
         /// </summary>
         private void CreateTextBlocks()
         {
-            // at the very first, clear the existing textblocks
+            List<IDomainObject> sources = new List<IDomainObject>();
+            List<TextBlockEntry> entries = new List<TextBlockEntry>();
+
+            if (m_TextCollection != null)
+            {
+                foreach (IDomainObject obj in m_TextCollection)
+                {
+                    sources.Add(obj);
+                    // null marks a text block that needs a new wrapper
+                    entries.Add(TakeFittingEntry(obj));
+                }
+            }
+
+            // Only the obsolete entries are left by now. They are disposed before new wrappers are
+            // created, so a domain object never has two wrappers at the same time.
             ClearTextBlocks();
 
-            if (m_TextCollection == null)
-                return;
-
-            foreach (IDomainObject obj in m_TextCollection)
-            {
-                m_TextBlocks.Add(new ELTextBlock(this, obj, m_Editor));
-            }
-
-        }
-
-        /// <summary>
-        /// clear all text blocks
+            for (int i = 0; i < sources.Count; i++)
+            {
+                TextBlockEntry entry = entries[i];
+                if (entry == null)
+                {
+                    entry = new TextBlockEntry(sources[i], new ELTextBlock(this, sources[i], m_Editor));
+                }
+                m_TextBlockEntries.Add(entry);
+                m_TextBlocks.Add(entry.TextBlock);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that can be reused for the given domain object and returns it
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>null if there is no such entry</returns>
+        private TextBlockEntry TakeFittingEntry(IDomainObject source)
+        {
+            for (int i = 0; i < m_TextBlockEntries.Count; i++)
+            {
+                TextBlockEntry entry = m_TextBlockEntries[i];
+                if (entry.Fits(source))
+                {
+                    m_TextBlockEntries.RemoveAt(i);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// dispose the text blocks of all remaining entries and empty both lists
         /// </summary>
         private void ClearTextBlocks()
         {
-            // Each item is cast to ELTextBlock, which holds because CreateTextBlocks adds only
-            // ELTextBlock instances.
-            foreach (ELTextBlock txt in m_TextBlocks)
-            {
-                txt.Dispose();
-            }
+            foreach (TextBlockEntry entry in m_TextBlockEntries)
+            {
+                entry.TextBlock.Dispose();
+            }
+            m_TextBlockEntries.Clear();
             m_TextBlocks.Clear();
         }
 
@@ -204,7 +279,7 @@
 
         private void OnCollectionChanged(DomainObjectCollectionChangedEventArgs e)
         {
-            // Wrappers are rebuilt before subscribers are notified, so handlers see the new
+            // Wrappers are updated before subscribers are notified, so handlers see the current
             // TextBlocks; the event arguments carry no details.
             CreateTextBlocks();
             if (CollectionChanged != null)
